When an action item that is already on screen changes, the board does not follow. A task's due date, message total, message count, unread count, open and close visibility, and the two homeowner-info expanded states can all be assigned new values, but nothing tells the page, so it keeps showing the old state until the item is bound again. Bound views should pick up each of these changes as it happens, including any text or colour worked out from them. Assigning the same value again should cause no refresh, and the values callers read today must stay as they are.

The class is a plain data holder that a page probably binds to directly. DueDate, NumTotal, MessageCount, NumUnRead, OpenShowVisibility, CloseShowVisibility, HomeownerInfoExpanded and ClosedHomeownerInfoExpanded are all auto-properties with public setters. An auto-property stores the value and does nothing more. The class declares no base type and no interface, so a binding that has read a value once gets no signal that it should read it again.

That matters because the class carries more than server data. The two visibility flags and the two expanded flags are screen state, and a flag such as HomeownerInfoExpanded only makes sense if it flips while the user is looking at the row. The counts are similar: reading or sending a message is a natural moment for them to move.

The action items view model exposes its open items as an ObservableCollection of this type. That collection announces items being added, removed or replaced, but it says nothing when a property inside an item changes. So the collection does not close the gap, and the item itself has to speak up.

Xamarin.Forms already has the mechanism for this: a binding listens to its source when the source implements INotifyPropertyChanged. If the model implements that interface, existing bindings should start to follow it with no change in the pages. I prefer this to having view models remove and reinsert an item after each change, because that rebuilds the whole row for one flag and every caller has to remember to do it.

Another option is to derive from BindableObject, since the file already imports Xamarin.Forms. I don't want that here. It gives a response model a framework base class with a binding context and bindable property machinery it has no use for, and it could affect how the object is created from a response. An interface with one event is the smaller commitment.

The calculated properties need separate care. FormattedNumTotal has no setter; it is worked out from NumTotal on each read. A label bound to FormattedNumTotal listens for that name, so announcing only NumTotal would leave the label stale. Each setter therefore has to announce its own name and then the names that depend on it. For NumTotal that is FormattedNumTotal. For NumUnRead I announce UnRead, FormattedNumUnread and NumUnreadColor, and for DueDate I announce DueDateString, DueDateColor and GetDueDate.

Take a listed item whose NumTotal is 99, with a label bound to FormattedNumTotal showing "99". Today, setting NumTotal to 100 makes the getter return "99+", but nobody asks for it, so the label still reads "99". With the new setter, the field becomes 100, a notification goes out for NumTotal and then one for FormattedNumTotal, the binding reads again and the label shows "99+".

Going from 120 to 121 shows a small inefficiency I accept. FormattedNumTotal is "99+" before and after, yet it is still announced. Suppressing that would mean computing the text on both sides of the assignment, which is more code than one spare read of a short string deserves.

The second example is HomeownerInfoExpanded. It starts false, and it still starts false with a plain bool field behind it, so dropping the explicit initialiser changes nothing. Setting it to true today stores true silently. Afterwards it stores true and raises one notification. Setting it to true a second time finds the values equal and raises nothing, which also stops a two-way binding from echoing a value back and forth.

I put the comparison, the assignment and the announcement in one private generic helper that returns whether the value changed. The simple flags ignore the result; DueDate, NumTotal and NumUnRead use it to decide whether to announce their dependants. Comparing through EqualityComparer<T>.Default covers the bool, int and DateTime fields without boxing, and it handles a null MessageCount safely. The property name comes from CallerMemberName, so a setter cannot pass a mistyped name for itself, and nameof protects the dependent names against a rename.

Order matters inside the helper: the field is written before the event goes out. A listener that reacts to NumUnRead and immediately reads a dependent value gets the new result even though that value's own announcement has yet to come. With no listeners the null-conditional invoke does nothing, which is the normal case while a response is being read into fresh objects.

I leave the remaining plain properties alone. PortfolioBoardTaskId and PropertyId identify things and have no reason to change on a visible row, and ClosedListSequenceId looks like list bookkeeping. Turning every property into a notifying one would bury the few that matter. The public names, types and setters all stay, so the new message view model still reads ActionItem and PortfolioBoardTaskId from the item it is handed exactly as before.

Two limits remain. DueDateColor is only announced when DueDate is assigned, so if its result also depends on the current time, the passing of time alone does not refresh it; that would need a timer somewhere else. The event is also raised on whichever thread performs the assignment, so it still has to be checked that view models updating a listed item from a background call do so on the main thread, or that the binding layer moves the update there.

A test can work on the class alone by subscribing to the event and collecting names. Setting NumUnRead from 0 to 3 should give NumUnRead, UnRead, FormattedNumUnread and NumUnreadColor in that order, and setting it to 3 again should give nothing. NumTotal and DueDate deserve the same check with their own dependants, and the four flags and MessageCount should each give exactly one name. One more case should set values with no subscriber, to confirm that nothing throws and that every property reads back what was assigned.

@@ -1,18 +1,44 @@
 namespace SelviRo.BoardOverview.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using Xamarin.Forms;
    
    
-     public class PortfolioBoardTaskDetailResponseModel
+     public class PortfolioBoardTaskDetailResponseModel : INotifyPropertyChanged
     {
+        private DateTime _dueDate;
+        private int _numTotal;
+        private string _messageCount;
+        private int _numUnRead;
+        private bool _openShowVisibility;
+        private bool _closeShowVisibility;
+        private bool _homeownerInfoExpanded;
+        private bool _closedHomeownerInfoExpanded;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string PortfolioBoardTaskId { get; set; }
 
         public string ActionItem { get; set; }
 
         public string TaskCategory { get; set; }
 
-        public DateTime DueDate { get; set; }
+        public DateTime DueDate
+        {
+            get { return _dueDate; }
+            set
+            {
+                if (SetProperty(ref _dueDate, value))
+                {
+                    OnPropertyChanged(nameof(DueDateString));
+                    OnPropertyChanged(nameof(DueDateColor));
+                    OnPropertyChanged(nameof(GetDueDate));
+                }
+            }
+        }
 
         public string DueDateString
         {
@@ -45,11 +71,37 @@
 
         public string TaskStatus { get; set; }
 
-        public int NumTotal { get; set; }
-
-        public string MessageCount{ get; set; }
-
-        public int NumUnRead { get; set; }
+        public int NumTotal
+        {
+            get { return _numTotal; }
+            set
+            {
+                if (SetProperty(ref _numTotal, value))
+                {
+                    OnPropertyChanged(nameof(FormattedNumTotal));
+                }
+            }
+        }
+
+        public string MessageCount
+        {
+            get { return _messageCount; }
+            set { SetProperty(ref _messageCount, value); }
+        }
+
+        public int NumUnRead
+        {
+            get { return _numUnRead; }
+            set
+            {
+                if (SetProperty(ref _numUnRead, value))
+                {
+                    OnPropertyChanged(nameof(UnRead));
+                    OnPropertyChanged(nameof(FormattedNumUnread));
+                    OnPropertyChanged(nameof(NumUnreadColor));
+                }
+            }
+        }
         public int PropertyId { get; set; }
 
         public string PropertyHOId { get; set; }
@@ -95,9 +147,17 @@
 
         }
 
-        public bool OpenShowVisibility { get; set; }
-
-        public bool CloseShowVisibility { get; set; }
+        public bool OpenShowVisibility
+        {
+            get { return _openShowVisibility; }
+            set { SetProperty(ref _openShowVisibility, value); }
+        }
+
+        public bool CloseShowVisibility
+        {
+            get { return _closeShowVisibility; }
+            set { SetProperty(ref _closeShowVisibility, value); }
+        }
 
        
 
@@ -135,9 +195,17 @@
         public int ClosedListSequenceId { get; set; }
 
 
-        public bool HomeownerInfoExpanded { get; set; } = false;
-
-        public bool ClosedHomeownerInfoExpanded { get; set; } = false;
+        public bool HomeownerInfoExpanded
+        {
+            get { return _homeownerInfoExpanded; }
+            set { SetProperty(ref _homeownerInfoExpanded, value); }
+        }
+
+        public bool ClosedHomeownerInfoExpanded
+        {
+            get { return _closedHomeownerInfoExpanded; }
+            set { SetProperty(ref _closedHomeownerInfoExpanded, value); }
+        }
 
         public string FormattedNumTotal =>
             NumTotal <= 99 ? NumTotal.ToString() : "99+";
@@ -153,6 +221,23 @@
 
         public bool ShouldShowPropertyInfo =>
             PropertyId > 0;
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
